The device scene can walk the player through the portal but not back out, and nothing tells a test or the peer program which side of the placed portal the player stands on. Tests of leaving the cave, or of where a player is, cannot be written. The scene should offer a walk back out through the portal and report the player's side once the portal is placed.

Today the scene offers `WalkThroughPortal`. It takes the placed pose from `Setup.ScenePose` and aims half a metre along its forward axis. It keeps the camera's current height and hands the target to `Walk` with `RunFrame` as the per-frame step, probably moving 2 cm a frame as the comment says. That is the only direction. A test that wants to follow a player back out of the cave, or a peer that should step out again after entering, has no way to do it. The observable properties (`UiState`, `Phase`, `PortalPosition`, `UnmutedLayers`) report where the portal is but not where the player is relative to it. So nothing confirms that a walk actually crossed the portal plane.

The walk is really one operation with a signed distance along the portal's forward. A positive distance ends beyond the portal and a negative one ends in front of it. I'll move the body of `WalkThroughPortal` into a private helper that takes that distance. `WalkThroughPortal` stays public with the same name and the same half metre, so the existing callers behave exactly as now. A new public `WalkBackThroughPortal` calls the helper with minus half a metre. I considered adding an optional distance parameter to the public method instead. That would let callers pick odd distances that sit on the portal plane, and it would leave "back out" as a magic negative number at each call site. Two named walks read better in tests.

For the side, I add a `PortalSide` property in the style of `PortalPosition`. It gives null until `Setup.ArPlayer` exists, the same test `PortalPosition` uses for "placed". After that it takes the dot product of the camera's offset from the portal position with the portal's forward. A positive product gives "beyond", otherwise "before". Strings match how the peer program already prints scene state as text, so it can report the side beside "portal" without conversion. Height does not matter much because the forward of an upright portal is horizontal. A camera exactly on the plane reports "before", and the walks never stop there since they end half a metre either side.

For example, with the portal at (0,0,1) facing (0,0,1) and the camera at (0,1.5,0), the offset is (0,1.5,-1) and the dot is -1, so `PortalSide` is "before". `WalkThroughPortal` targets (0,1.5,1.5), as today, and afterwards the dot is 0.5, giving "beyond". `WalkBackThroughPortal` then targets (0,1.5,0.5); the dot becomes -0.5 and the side returns to "before". Before placement `PortalSide` is null, just as `PortalPosition` is.

A test should place the portal, check "before" and walk through to get "beyond". It should then walk back and check "before" again. It can also check that the dimension switch raised on entering is raised again on leaving, which is probably what the cave's portal logic does.

@@ -64,6 +64,18 @@
         public string PortalPosition => Setup.ArPlayer
             ? string.Format(CultureInfo.InvariantCulture, "{0:F3},{1:F3},{2:F3}", Setup.ScenePose.position.x, Setup.ScenePose.position.y, Setup.ScenePose.position.z) : null;
 
+        /// <summary>Which side of the placed portal the player stands: "beyond" past its plane along
+        /// its forward, "before" in front of it (or on it); null until placed.</summary>
+        public string PortalSide
+        {
+            get
+            {
+                if (!Setup.ArPlayer) return null;
+                var offset = Camera.transform.position - Setup.ScenePose.position;
+                return Vector3.Dot(offset, Setup.ScenePose.forward) > 0 ? "beyond" : "before";
+            }
+        }
+
         /// <summary>The music layers whose loop sources are unmuted, once the loops are built.</summary>
         public string UnmutedLayers
         {
@@ -98,9 +110,16 @@
         }
 
         /// <summary>The player walks through the portal to half a metre beyond it, 2 cm a frame.</summary>
-        public void WalkThroughPortal()
-        {
-            var to = Setup.ScenePose.position + Setup.ScenePose.forward * 0.5f;
+        public void WalkThroughPortal() => WalkToPortalDistance(0.5f);
+
+        /// <summary>The player walks back out through the portal to half a metre before it, 2 cm a frame.</summary>
+        public void WalkBackThroughPortal() => WalkToPortalDistance(-0.5f);
+
+        /// <summary>Walks the player, at eye height, to the given distance from the portal along its
+        /// forward: past it if positive, in front of it if negative.</summary>
+        private void WalkToPortalDistance(float distance)
+        {
+            var to = Setup.ScenePose.position + Setup.ScenePose.forward * distance;
             to.y = Camera.transform.position.y;
             Walk(Camera, to, RunFrame);
         }
